At the end of a round that brought in no coins, the player can still be invited to watch a reward ad to double them, which pays nothing. Make the coin doubler offer only when the round has coins to double, counting a completed mission's reward, so nobody watches an ad for zero.

The decision to make the offer rests on `StateCheck()`, `ConditionCheck()` and `ChangeCheck()`. According to the comment beside them, these cover the state, the ad conditions and the chance roll. None of them appears to look at what the round earned, though the inherited checks still have to be confirmed on that point. The amount first matters in `GetReward`, which adds it to the inventory before `ChangeRewardText` doubles `coinValue` for the label, and by then the player has already watched the ad.

Testing `m_EarnedCoin` alone would be wrong. In mission mode the label also counts `GetCoinRewardValue()` of a completed mission, so a round with no collected coins can still be worth doubling. The sum that `ChangeRewardText` builds is exactly the figure I need, so I move it into `GetRoundCoins()` and let both the label and the offer condition use it. A second copy of the mission branches inside `Update` could drift away from the number the player is shown.

The coin test goes right after `StateCheck()`. That way the mission data is read only once the state passes, and an empty round never reaches the chance roll. `_StartCoroutine` is set only inside the branch, so a frame with zero coins does not use up the offer: if the total is filled in a little later, a following frame can still pass. The comments describing the checks need to mention the coins as well.

Take a round outside mission mode with 0 earned coins. Today it can pass all three checks and lead to a label starting with 0; with the new condition, 0 > 0 is false and no offer is scheduled. With 50 earned coins the total is 50, the offer remains possible and the label still starts with 100. A test should pin both of these, plus mission mode with 0 earned coins: a completed mission worth 100 still qualifies and shows 200, while an uncompleted one gets no offer.

@@ -1,6 +1,6 @@
 /*
  * Offers to double a round's coins in exchange for watching a reward ad. Each frame, Update checks
- * the game state, the ad's availability and cooldown, and the chance roll. Once these pass, it
+ * game state, round coins, ad availability and cooldown, and the chance roll. Once these pass, it
  * waits _WaitTime seconds and then calls Execute every frame. Execute shows the coin doubler
  * alert, plays the ad when m_IsVideoStarting is set, and reacts to the completion and hide flags
  * that the reward ad listener raises in GlobalVariables. _StartCoroutine stays true until the
@@ -44,9 +44,10 @@
         {
             if (!_Executing)
             {
-                // The checks short-circuit, so the chance roll happens only on frames where both
-                // the state and the ad conditions pass.
-                if (StateCheck() && ConditionCheck() && ChangeCheck())
+                // The checks short-circuit, so the chance roll happens only on frames where the
+                // state, the round's coins and the ad conditions all pass. A round without coins
+                // has nothing to double, so it gets no offer.
+                if (StateCheck() && GetRoundCoins() > 0 && ConditionCheck() && ChangeCheck())
                 {
                     // Set at once so that later frames do not schedule another delay while this
                     // one is waiting.
@@ -144,23 +145,32 @@
     }
 
     /// <summary>
+    /// The round total before doubling: the earned coins plus, in mission mode, the coin reward of
+    /// a completed mission.
+    /// </summary>
+    private int GetRoundCoins()
+    {
+        int coinValue = m_GameManager.m_EarnedCoin;
+
+        if (GlobalVariables.m_MissionModeActive)
+        {
+            if (MissionManager.m_MissionCompleted)
+            {
+                coinValue += MissionManager.m_MissionItems[MissionManager.m_SelectedMissionIndex].GetCoinRewardValue();
+            }
+        }
+
+        return coinValue;
+    }
+
+    /// <summary>
     /// Builds the label from the same sum GetReward uses, doubled, followed by the localized plural
     /// word for coins.
     /// </summary>
     private string ChangeRewardText()
     {
         string rewardText = string.Empty;
-        int coinValue = m_GameManager.m_EarnedCoin;
-
-        if (GlobalVariables.m_MissionModeActive)
-        {
-            if (MissionManager.m_MissionCompleted)
-            {
-                coinValue += MissionManager.m_MissionItems[MissionManager.m_SelectedMissionIndex].GetCoinRewardValue();
-            }
-        }
-
-        int value = coinValue * 2;
+        int value = GetRoundCoins() * 2;
 
         rewardText = value.ToString();
         rewardText += " " + LocalizationManager.GetLocalizedText(LocalizationManager.LocalizationKeys.General_RewardType_Coin_Plural.ToString());
